The after-service panel for a remote unit keeps the customer number, management number, business sector, calibration code and address only as separate values. An operator who passes a case to the after-service company has to pick them up one at a time. Offer them together as one ready-to-use text, one labelled line per value, leaving out blank values and always following what the panel holds.

Resetting the panel also leaves the previous customer's values and meter-manager entry in place, so such a text could mix two customers. After a reset, the details and the text should be empty.

The panel's view model is a plain holder today. Each of the five text values has its own backing field and a setter that does nothing except pass the value to SetProperty. Nothing joins them, so whoever needs the whole set for an after-service request has to read five properties and assemble the result. That assembly belongs here, because this class is the one that knows which values make up the after-service details.

The second weakness is in ResetVM. It only calls base.ResetVM(caller), and the comment on the first backing field says outright that no method in this class assigns these fields. The fields are private, so the base class probably has no means of clearing them either. After a reset, the panel therefore still holds whatever the last customer left behind.

The two points belong together. The setters are independent, so the values arrive one at a time. If a reset leaves old values in place and the next customer's data fills only some of the properties, a combined text would carry one customer's number above another customer's address. As separate fields that is a stale display; as a text handed to another company it is a wrong request. I want the reset to be dependable before I offer the text.

For the text itself I add a property, ASRequestText, with a private setter that goes through SetProperty like every other property here. A getter that computes the string on demand would be shorter, but a bound view would never learn that it had changed. Raising a notification by hand would mean calling a base member that this class does not use, and I prefer not to guess its name or signature. Storing the built string and assigning it through SetProperty relies only on a mechanism the class already depends on.

Each of the five setters then stores its value and calls RefreshASRequestText. I considered folding the two steps into one helper that takes the field by reference, but SetProperty most likely takes the property name from its caller, so a helper in between would report its own name. Keeping the SetProperty call directly inside each setter avoids that. The price is five near-identical setter bodies, which I accept because each one stays obvious.

There is a small ordering consequence. A listener that reacts to SuyonggaNumber changing and immediately reads ASRequestText still sees the previous text, because the rebuild follows the store. The text then probably raises its own notification, so a binding settles on the right value. I see no reason to reverse the order, since the build reads the properties and needs the new value to be stored first.

The format is one line per value, the label, a spaced colon, then the trimmed value, joined with Environment.NewLine. Null, empty and whitespace-only values are left out, because a label with nothing after it reads like a mistake. The order is fixed: customer number, management number, business sector, calibration code, address. Trimming applies only to the text; the properties keep exactly what they were given, so anything that reads them sees no difference.

Take a concrete case: SuyonggaNumber is "1024-7", ManagementNumber is "M-31", BusinessSector is never set, CalibrationCode is two spaces and Address is "Building 3 " with a trailing space. Under the present code those are five separate values and nothing more. Under the new code ASRequestText holds three lines, "수용가번호 : 1024-7", "관리번호 : M-31" and "주소 : Building 3", while CalibrationCode still returns its two spaces and Address still ends in a space.

Now reset the same panel. At present SuyonggaNumber still returns "1024-7" and Address still returns "Building 3 ". With the new code all five return null, MeterManInfo is null and ASRequestText is the empty string. If the next customer then supplies only SuyonggaNumber "2048-1", the text is the single line "수용가번호 : 2048-1", with no trace of the earlier address.

Clearing goes through the public setters rather than the fields, so bound controls should be told about it. Done naively, that would rebuild the text after every assignment, and a listener would see it shrink line by line. I therefore hold the rebuild behind a flag while the details are being cleared and refresh once at the end. The flag is released in a finally block, because an exception from a property listener must not leave the text frozen for the rest of the panel's life. I do not add the same hold for loading, since the values come in from outside through individual setters and this class has no point at which it knows the set is complete.

I clear to null rather than to an empty string, because null is what the text properties return before their first assignment, so a reset panel matches a new one. The text starts as string.Empty and returns to that, since joining no lines gives an empty string, and anything that binds to it never has to deal with null. base.ResetVM still runs first, and the clearing comes after it.

MeterManInfo needs a little care. It does not feed the text, because its members belong to another type and I do not want to assume which of them suit an outgoing request. It does describe the same customer, though, so leaving it behind after a reset would be the same fault. If some code assigns that object once and later only updates its contents, clearing the reference would detach it. That still has to be checked where the property is filled, along with whether any reset happens after the values are supplied instead of before.

Existing use stays compatible. SubPanelSuyonggaInfoViewModel creates this panel with itself as the parent and keeps it in a typed property, and neither the class name nor the constructor is touched. The five setters accept the same values as before. Two comments do need mending: the file header says Reset only forwards to the base, and the field comment says no method here assigns the fields. Both would become untrue.

Tests should pin down the full five-line text and its order, the omission of null and whitespace-only values, and trimming that leaves the property itself alone. They should also change one value and see the text follow, then reset a filled panel and expect null details, an empty text and a single change of ASRequestText. A last case should reset, set one value and confirm that only that line appears, which covers both the mixing of customers and the release of the hold.

@@ -1,10 +1,13 @@
 /*
  * Holds the after-service details shown for a remote unit in a sub panel. It keeps five text
  * values and one meter-manager object, each written through the base SetProperty. Its
- * function-link command asks the main view model to open the MenuType.통신시험 menu. The Initialize,
- * Load and Reset overrides only forward to the base, so the values come in only through the public
- * setters.
+ * function-link command asks the main view model to open the MenuType.통신시험 menu. The Initialize
+ * and Load overrides only forward to the base, so the values come in only through the public
+ * setters. The five text values are also joined into one labelled request text, and Reset clears
+ * all the details together with that text.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LanvoRix;
@@ -19,8 +22,18 @@
 	{
 		#region Member Variables
 		/// <summary>
+		/// Backing field for ASRequestText. It is never null; without any details it is empty.
+		/// </summary>
+		private string _asRequestText = string.Empty;
+
+		/// <summary>
+		/// True while the details are being cleared, so that the text is rebuilt only once.
+		/// </summary>
+		private bool _isASRequestTextOnHold;
+
+		/// <summary>
 		/// Backing field for SuyonggaNumber. Like the other fields below, it stays null until its
-		/// setter is called, because no method in this class assigns it.
+		/// setter is called, and ResetVM sets it back to null through that setter.
 		/// </summary>
 		private string _suyonggaNumber;
 
@@ -58,7 +71,11 @@
 		public string SuyonggaNumber
 		{
 			get => _suyonggaNumber;
-			set => SetProperty(ref _suyonggaNumber, value);
+			set
+			{
+				SetProperty(ref _suyonggaNumber, value);
+				RefreshASRequestText();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +84,11 @@
 		public string ManagementNumber
 		{
 			get => _managementNumber;
-			set => SetProperty(ref _managementNumber, value);
+			set
+			{
+				SetProperty(ref _managementNumber, value);
+				RefreshASRequestText();
+			}
 		}
 
 		/// <summary>
@@ -76,7 +97,11 @@
 		public string BusinessSector
 		{
 			get => _businessSector;
-			set => SetProperty(ref _businessSector, value);
+			set
+			{
+				SetProperty(ref _businessSector, value);
+				RefreshASRequestText();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +110,11 @@
 		public string CalibrationCode
 		{
 			get => _calibrationCode;
-			set => SetProperty(ref _calibrationCode, value);
+			set
+			{
+				SetProperty(ref _calibrationCode, value);
+				RefreshASRequestText();
+			}
 		}
 
 		/// <summary>
@@ -94,7 +123,20 @@
 		public string Address
 		{
 			get => _address;
-			set => SetProperty(ref _address, value);
+			set
+			{
+				SetProperty(ref _address, value);
+				RefreshASRequestText();
+			}
+		}
+
+		/// <summary>
+		/// AS 요청 내용 (값이 있는 항목만 한 줄씩 표시)
+		/// </summary>
+		public string ASRequestText
+		{
+			get => _asRequestText;
+			private set => SetProperty(ref _asRequestText, value);
 		}
 
 		/// <summary>
@@ -156,6 +198,63 @@
 		public override void ResetVM([CallerMemberName] string caller = "")
 		{
 			base.ResetVM(caller);
+
+			ClearASDetails();
+		}
+		#endregion
+
+		#region AS Request Text Methods
+
+		/// <summary>
+		/// AS 정보 항목 전체 비우기
+		/// </summary>
+		private void ClearASDetails()
+		{
+			_isASRequestTextOnHold = true;
+
+			try
+			{
+				SuyonggaNumber		= null;
+				ManagementNumber	= null;
+				BusinessSector		= null;
+				CalibrationCode		= null;
+				Address				= null;
+				MeterManInfo		= null;
+			}
+			finally
+			{
+				// A listener that throws must not leave the text frozen.
+				_isASRequestTextOnHold = false;
+			}
+
+			RefreshASRequestText();
+		}
+
+		/// <summary>
+		/// AS 요청 내용 갱신
+		/// </summary>
+		private void RefreshASRequestText()
+		{
+			if (_isASRequestTextOnHold)
+				return;
+
+			var lines = new List<string>();
+
+			AddDetailLine(lines, "수용가번호", SuyonggaNumber);
+			AddDetailLine(lines, "관리번호", ManagementNumber);
+			AddDetailLine(lines, "사업구분", BusinessSector);
+			AddDetailLine(lines, "교정코드", CalibrationCode);
+			AddDetailLine(lines, "주소", Address);
+
+			ASRequestText = string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddDetailLine(List<string> lines, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			lines.Add(label + " : " + value.Trim());
 		}
 		#endregion
 	}
